Every random entry that Run writes is a number from 0 to 99, and nothing lets a caller change that. The range is fixed in five separate draws, while everything else about a call (loop counts, which blocks run) can already be tuned through the class's public static fields. I want the bounds of the random numbers to be settable in the same way. At the defaults, output must stay exactly as it is today. Bounds that describe an empty range must give a defined, documented result rather than whatever the random call happens to do with them.

Run is a fixed sequence of ten blocks. Each block is gated by one of the static switches openWhile, openForLoop or openIfElse, and the loop blocks repeat forLoopCycleCount or whileLoopCycleCount times. Most blocks log constant values. Five places instead draw a number with UnityEngine.Random.Range(0, 100) and log it. Those are the for loop just before the 63468 block, both branches of the first if-else pair, both branches of the third pair, and the last for loop.

Every one of those five places writes the literal bounds 0 and 100. The class already exposes how many entries are written and which blocks run. Only the shape of the random output is hard-wired. A caller who wants random entries in another band, say 10 to 19, has no choice but to edit five call sites and keep them in step. The duplication is also a maintenance hazard. Someone who changes one branch of an if-else pair and not the other breaks the comment's promise that openIfElse does not change that block's output.

I want the same style as the existing knobs: two public static fields next to forLoopCycleCount and the others. I'll call them randomMin (inclusive) and randomMaxExclusive (exclusive). That pairing matches the int overload of UnityEngine.Random.Range, so the defaults of 0 and 100 reproduce the present calls exactly. I spell "Exclusive" into the name because a plain randomMax would invite people to read it as inclusive and be surprised by an off-by-one.

Rather than write randomMin and randomMaxExclusive into five places, I route every draw through one private helper, DrawNumber. That gives a single spot that decides what an empty or inverted range means. It also guarantees that both branches of each if-else pair stay identical, which is what the comment above the first pair relies on. The helper is private, so nothing outside the class gains a new name to depend on. The only public additions are the two fields.

The code itself suggests another way: pass bounds into Run as parameters. I reject that. Run() is public and parameterless today, and every other setting lives in static fields, so parameters would break the existing pattern. Optional parameters would also change the method's signature for anything compiled against it. Static fields keep Run() callable exactly as before.

The edge cases are the bounds that do not form a proper range. With the int overload, equal bounds give back the minimum. For an inverted pair I do not want to lean on whatever the engine does. So DrawNumber checks randomMaxExclusive <= randomMin first and returns randomMin in that case, without calling Random.Range at all. This rule is simple to document: an empty range collapses to its lower bound. It covers both the equal case and the inverted case the same way. I state the rule in the helper's summary and in the fields' summaries so a caller knows what to expect.

An example under the present code: at the defaults, a call writes 7003 entries, 2002 of them random, and each random entry is one of 0..99. Under the new code, with randomMin and randomMaxExclusive left at 0 and 100, DrawNumber passes 0 and 100 to UnityEngine.Random.Range. The entries, their count and their order are exactly as before. The only difference is the stack depth of the draw, which nothing logs.

A second example: set randomMin = 10 and randomMaxExclusive = 20. Today those fields do not exist and the random entries stay in 0..99. After the change, all 2002 random entries fall in 10..19. The 2000 while-loop entries and the constants such as 400924, 148256 and 63468 are untouched. Set both fields to 5 and every random entry is 5. Set randomMin = 50 and randomMaxExclusive = 10 and every random entry is 50, by the empty-range rule.

The number of entries never depends on the new fields. They only choose which values the random draws produce. The openIfElse comment stays true, because both branches of each pair still call the same helper. I reword that comment so it no longer says "0 to 99" but names the configurable range. Otherwise it would become false the moment someone moves the bounds. The class summary says 2002 entries are random numbers. I extend that sentence to say they come from the configurable range, 0 to 99 at the defaults, so the top-level description stays accurate.

Nothing else in the file needs to change. The loop bodies keep their local variable named number and their Debug.Log call, so the shape of each block is the same. The order of the blocks, the constants, the return of null and the existing field defaults all stay. No usages of the class turned up elsewhere, so the program probably touches it only through Run() and the existing fields, and both keep working unchanged.

A test should pin down three things. First, at default bounds every random entry lies in 0..99 and the total is still 7003. Second, with randomMin = 10 and randomMaxExclusive = 20, every random entry lies in 10..19 while the constant entries are unchanged. Third, with equal bounds, or with randomMaxExclusive below randomMin, every random entry equals randomMin. A useful extra check: with openIfElse toggled, the draws from the two if-else pairs still come from the same range.

The static fields are global mutable state, as the existing ones already are. A test that changes the bounds should restore 0 and 100 afterwards, just as it would restore forLoopCycleCount. I do not add any reset helper for that, because the class has none for its other settings either.

@@ -2,7 +2,8 @@
 /// Logs a fixed pattern of entries to the Unity console and returns a null string. Run has two
 /// while loops, five for loops and three if-else pairs in a fixed order, each switched by one of
 /// the class's public static fields. At the defaults a call writes 7003 entries. Of these, 5000
-/// come from the for loops and 2002 are random numbers.
+/// come from the for loops and 2002 are random numbers, each from randomMin up to but not
+/// including randomMaxExclusive (0 to 99 at the defaults).
 /// </summary>
 public static class FillerStringB
 {
@@ -46,7 +47,7 @@
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = DrawNumber();
                 UnityEngine.Debug.Log(number);
             }
         }
@@ -57,16 +58,17 @@
                 UnityEngine.Debug.Log(63468);
             }
         }
-        // Both branches draw and log a number from 0 to 99, so openIfElse does not change this
-        // block's output. The same holds for the pair two blocks below.
+        // Both branches draw and log a number from randomMin up to but not including
+        // randomMaxExclusive, so openIfElse does not change this block's output. The same holds
+        // for the pair two blocks below.
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = DrawNumber();
             UnityEngine.Debug.Log(number);
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = DrawNumber();
             UnityEngine.Debug.Log(number);
         }
         if (openIfElse)
@@ -79,23 +81,36 @@
         }
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = DrawNumber();
             UnityEngine.Debug.Log(number);
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = DrawNumber();
             UnityEngine.Debug.Log(number);
         }
         if (openForLoop)
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = DrawNumber();
                 UnityEngine.Debug.Log(number);
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Draws one number for the random entries. The result lies from randomMin up to but not
+    /// including randomMaxExclusive. When randomMaxExclusive is not above randomMin the range is
+    /// empty, and randomMin itself is returned.
+    /// </summary>
+    private static int DrawNumber()
+    {
+        if (randomMaxExclusive <= randomMin)
+        {
+            return randomMin;
+        }
+        return UnityEngine.Random.Range(randomMin, randomMaxExclusive);
     }
     /// <summary>
     /// forLoopCycleCount drives five of the ten blocks, so it has the largest effect on how many
@@ -106,4 +121,15 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Lower bound, inclusive, of the random numbers that Run logs. It does not change how many
+    /// entries a call writes, only their values.
+    /// </summary>
+    public static int randomMin = 0;
+    /// <summary>
+    /// Upper bound, exclusive, of the random numbers that Run logs. At the default of 100 with
+    /// randomMin at 0, the random entries run from 0 to 99. If it is not above randomMin, every
+    /// random entry is randomMin.
+    /// </summary>
+    public static int randomMaxExclusive = 100;
 }
